The controls table prints its rows in the order of the control list. A row that goes over the limit turns red but stays where it is, so in a long table the failing controls are scattered among passing ones and are easy to overlook. Reports should be able to ask for the red rows at the top, followed by the rest, with the list order kept inside each group. Every control must keep the number it has today, because readers use it to identify the control. The option is off by default, and tables that do not ask for it stay unchanged.

DisplayTable walks Controls once. For each control that InvalidControl lets through, it adds a row, has AddControlRow fill it, and then sets the font to red if the control is over the limit. The position of a row is therefore purely the position of its control in the list. The red colour is the only sign of a failure that DisplayTable itself adds to a row, and someone reading a long table has to scan all of it to find every red row.

The type of Controls is OrderedControlsList, so the list probably arrives in some deliberate order, and which order that is still has to be checked. It does not change the need. The red rule has two independent parts, percentAllowable above 100 and a negative percentUser for the three Cbeam types, so a list sorted on a single value would not necessarily bring all red rows together.

The obvious approach is to reorder the controls and then run the same loop. That breaks the numbering. GetControlIndex hands out 1, 2, 3 for each compliance type in the order it is called, and GetControlName calls it while a row is being written. If the rows are written in a different order, the numbers go to different controls, and the same control would carry one number in a normal table and another number in a regrouped one.

Take three controls of type ComplianceTypeCbeam_h. The first has percentAllowable 80 and percentUser 5, the second has 120 and 5, and the third has 60 and -3. Today they print in that order with the numbers 1, 2 and 3, and the second and third are red, the second through its percentAllowable and the third through its negative percentUser. A simple reordering would print the second control first and call it number 1, which is wrong.

With the option on, I want those rows to appear as the second control, the third control and then the first, carrying the numbers 2, 3 and 1. With the option off, the result must remain 1, 2 and 3 in list order. So the numbers have to be drawn in list order before any row moves, and each row then has to receive the number that was drawn for its control.

I split this into two passes. The first pass goes through Controls in list order, skips invalid controls exactly as the normal loop does, calls GetControlIndex for each remaining control, and puts the control together with its number into one of two lists. The second pass writes the over-limit list and then the other one. Because each list is filled in list order, the relative order inside each group is kept without any sorting.

The remaining question is how the number reaches the row. AddControlRow is abstract and has no parameter for it, and VerticalControlsStrategy overrides it with the same three parameters as the horizontal class. Changing the signature would break that subclass. Instead I keep a nullable reservedIndex in the base class, set it before each row is written, and let GetControlIndex return it when it has a value. A subclass that asks for its number through GetControlIndex then gets the right one without any change of its own.

I also considered a dictionary from control to number. It would depend on how ControlValueDO defines equality, and it would need a rule for the same object occurring twice in the list. Pairs of control and number avoid both questions, since each occurrence simply has its own entry.

The first pass draws a number for every valid control, whether or not the subclass will ask for one when it writes the row. The horizontal class draws its number at the top of GetControlName. The vertical class probably draws one per row as well, which is worth checking. Even if it leaves some compliance types unnumbered, the counter is kept per type, so a number drawn for such a type cannot shift the numbers of another.

The reserved number must not outlive the table. If it stayed set after an exception in the middle of a row, every later call to GetControlIndex on that instance would return the same stale value. For that reason the second pass runs inside a try block whose finally sets reservedIndex back to null. The counter itself keeps its present behaviour. A second DisplayTable call on the same instance continues the count, so the three example controls would get 5, 6 and 4 in the regrouped order, just as they get 4, 5 and 6 in list order today.

Grouping and colouring must agree, otherwise a red row could end up below a black one. I therefore move the red condition into one method, IsOverLimit, and use it for both. The condition keeps its meaning: percentAllowable must be strictly greater than 100, so a control at exactly 100 is neither red nor moved, and a negative percentUser counts only for ComplianceTypeCbeam_h, ComplianceTypeCbeam_w and ComplianceTypeCbeam_a. Testing percentUser once in front of the three type checks is equivalent to repeating it beside each of them.

I do not sort by percentAllowable inside the red group. A Cbeam control can be red because of percentUser while its percentAllowable is low, like the third control in the example at 60, so sorting on that value would push a real failure to the bottom of its group. Keeping the list order is predictable, and it leaves neighbouring controls together as far as possible.

The option belongs on ControlsStrategy next to IsRotated, because the loop and the red rule live there and apply to both the horizontal and the vertical table. It is a plain bool that defaults to false, so the report code that creates a HorizontalControlsStrategy today still gets the same table. The normal path still fills the row before it tests the limit, as it does now. The header is written before either path starts, so it stays the first row in both cases. The comments that describe the numbering also need to mention the reserved number, since a row may no longer carry the next number after the row above it.

A test should use the three Cbeam_h controls and check the order, the numbers and the colours with the option off and on. It should add a control at exactly 100 to confirm that it stays in the second group, and a Cbeam_w control between the others to confirm that the per-type counts stay separate. A list with no red rows, and one with only red rows, should give the same table in both modes. Finally, a second DisplayTable call with the option on should continue the numbering, which shows that no reserved number is left over from the first.

@@ -4,7 +4,9 @@
  * per-instance counter that numbers controls of the same compliance type.
  * HorizontalControlsStrategy supplies the filter, a six-column header whose labels depend on the
  * US setting, and the cell contents. Each shown row's name comes from GetControlName, which takes
- * the next number from the counter, so controls are numbered in list order per type.
+ * the number GetControlIndex gives it, so controls are numbered in list order per type. With
+ * OverLimitFirst set, the red rows move to the top of the table, but every control keeps the
+ * number that it has in list order.
  */
 using LanvaNor.Utils;
 using AlveRen;
@@ -26,9 +28,22 @@
         /// </summary>
         private Dictionary<ControlValueDO.ComplianceTypeEnum, int> controlIndices = new Dictionary<ControlValueDO.ComplianceTypeEnum, int>();
 
+        /// <summary>
+        /// The number already drawn for the row that is being written, or null when each row draws
+        /// its own number. Only DisplayOverLimitFirst sets it.
+        /// </summary>
+        private int? reservedIndex;
+
         public OrderedControlsList Controls { get; set; }
 
         public bool IsRotated { get; set; }
+
+        /// <summary>
+        /// When true, the rows that go over the limit come first and the others follow. Both groups
+        /// keep the list order, and the numbers of the controls do not change. Off by default,
+        /// which leaves all rows in list order.
+        /// </summary>
+        public bool OverLimitFirst { get; set; }
 
         public override void DisplayTable(MigraDocCore.DocumentObjectModel.Tables.Table table)
         {
@@ -38,30 +53,33 @@
                 TableUtils.InitTable(table);
                 DisplayHeader(table);
 
+                if (OverLimitFirst)
+                {
+                    DisplayOverLimitFirst(table);
+                    return;
+                }
+
                 foreach (var control in Controls)
                 {
                     if (InvalidControl(control))
                         continue;
 
-                    var row = table.AddRow();
-                    AddControlRow(row, control, IsRotated);
-                    // A row turns red when percentAllowable exceeds 100, or when percentUser is
-                    // negative for any of the three Cbeam types. Because && binds tighter than ||,
-                    // each negative check pairs with its own type.
-                    if (control.percentAllowable > 100 || (control.percentUser < 0 && control.complianceType == ControlValueDO.ComplianceTypeEnum.ComplianceTypeCbeam_h || control.percentUser < 0 && control.complianceType == ControlValueDO.ComplianceTypeEnum.ComplianceTypeCbeam_w || control.percentUser < 0 && control.complianceType == ControlValueDO.ComplianceTypeEnum.ComplianceTypeCbeam_a))
-                    {
-                        row.Format.Font.Color = Colors.Red;
-                    }
+                    DisplayControlRow(table, control);
                 }
             }
         }
 
         /// <summary>
         /// Returns 1 on the first call for a compliance type and one more on each later call; for
-        /// example, three controls of one type get 1, 2 and 3.
+        /// example, three controls of one type get 1, 2 and 3. While DisplayOverLimitFirst writes
+        /// its rows, the number reserved for the current row is returned instead and the count does
+        /// not move.
         /// </summary>
         protected int GetControlIndex(ControlValueDO control)
         {
+            if (reservedIndex.HasValue)
+                return reservedIndex.Value;
+
             var index = 1;
             if (controlIndices.ContainsKey(control.complianceType))
             {
@@ -73,6 +91,68 @@
                 controlIndices.Add(control.complianceType, index);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Writes the rows over the limit before all others. The numbers are drawn in a first pass
+        /// in list order, so moving a row does not renumber its control.
+        /// </summary>
+        private void DisplayOverLimitFirst(MigraDocCore.DocumentObjectModel.Tables.Table table)
+        {
+            var overLimit = new List<KeyValuePair<ControlValueDO, int>>();
+            var withinLimit = new List<KeyValuePair<ControlValueDO, int>>();
+
+            foreach (var control in Controls)
+            {
+                if (InvalidControl(control))
+                    continue;
+
+                var numbered = new KeyValuePair<ControlValueDO, int>(control, GetControlIndex(control));
+                if (IsOverLimit(control))
+                    overLimit.Add(numbered);
+                else
+                    withinLimit.Add(numbered);
+            }
+
+            try
+            {
+                foreach (var entry in overLimit.Concat(withinLimit))
+                {
+                    reservedIndex = entry.Value;
+                    DisplayControlRow(table, entry.Key);
+                }
+            }
+            finally
+            {
+                // A number left behind would be returned for every later control.
+                reservedIndex = null;
+            }
+        }
+
+        private void DisplayControlRow(MigraDocCore.DocumentObjectModel.Tables.Table table, ControlValueDO control)
+        {
+            var row = table.AddRow();
+            AddControlRow(row, control, IsRotated);
+            if (IsOverLimit(control))
+            {
+                row.Format.Font.Color = Colors.Red;
+            }
+        }
+
+        /// <summary>
+        /// A control is over the limit when percentAllowable exceeds 100, or when percentUser is
+        /// negative for any of the three Cbeam types. This decides both the red colour and the
+        /// group a row belongs to when OverLimitFirst is set.
+        /// </summary>
+        private static bool IsOverLimit(ControlValueDO control)
+        {
+            if (control.percentAllowable > 100)
+                return true;
+
+            return control.percentUser < 0 &&
+                (control.complianceType == ControlValueDO.ComplianceTypeEnum.ComplianceTypeCbeam_h ||
+                control.complianceType == ControlValueDO.ComplianceTypeEnum.ComplianceTypeCbeam_w ||
+                control.complianceType == ControlValueDO.ComplianceTypeEnum.ComplianceTypeCbeam_a);
         }
 
         protected ControlsStrategy()
@@ -139,7 +219,8 @@
         private string GetControlName(ControlValueDO control, bool isRotated)
         {
             // The number is drawn before any rename below, so a renamed control still uses up its
-            // slot in the per-type count.
+            // slot in the per-type count. With OverLimitFirst set, the number was reserved in list
+            // order beforehand, so it need not follow the number of the row above.
             var index = GetControlIndex(control);
             var name = LanguageUtils.GetControlName(control, isRotated, false, index);
 
